The circle progress bar's look cannot be changed. The normal, alarm and track colours are private fields, and the ring width is fixed at 5 pixels. A panel that wants a thicker or differently coloured gauge has no way to get one. Changing Minimum, Maximum or AlarmValue also leaves the gauge showing the old arc and colour until something else forces a repaint. The colours and the ring width should be settable in the designer and at run time. Every property that affects the drawing should take effect on screen immediately. Existing defaults must look exactly as they do now.

The control draws a band between two concentric circles. The outer circle comes from _outerR and the inner one from _outerR minus _thickness. Inside that band the swept part is filled with either the normal or the alarm brush, and the rest is filled with the track brush. The three colours live in the "颜色字段" region as private fields: _nomalColor, _alarmColor and _arcBackColor. Nothing outside the class can reach them. According to the file's header comment, the brushes are built from those fields once in the constructor and reused on every paint, so even a subclass could not usefully change a colour field after construction.

The ring width has the same problem. _thickness is a private int initialised to 5. Its only documentation is the summary saying it is the ring width in pixels. A small gauge and a large gauge therefore get the same 5-pixel ring, which looks thin on a big control.

The second gap is in the setters. Only Text and Value call Invalidate. Minimum and Maximum clamp _value but do not repaint, and AlarmValue only stores the fraction. Paint computes both the sweep and the brush from all three, so a change to any of them leaves a stale picture on screen. Take a gauge set up with Maximum 100 and Value 80, the way the CPU panel sets it. It shows 80*360/100 = 288 degrees, and because 80 is not below 0.8*100 it uses the alarm colour. If code then sets Maximum to 200, the correct drawing is 80*360/200 = 144 degrees in the normal colour, since 80 < 160. Today the control keeps showing 288 degrees in red until a resize or a Value write happens to invalidate it. With the change, the Maximum setter invalidates and the next paint shows the 144-degree normal-coloured arc.

I want three colour properties, NormalColor, AlarmColor and ArcBackColor, plus a RingThickness property. They go in the CircleProgressBar category with Chinese descriptions and DefaultValue attributes, matching the existing properties. The DefaultValue attributes matter for the designer. Written as typeof(Color) with the same "r, g, b" triples the fields are initialised with, they keep the designer from serialising the colours of existing controls, so designer files like the realtime info panel stay unchanged. The thickness default is 5, the field's current value.

For the colours I considered keeping the brushes and reading the colour fields in Paint, creating a SolidBrush there each time. That would throw away the current design, where each paint only picks a ready-made brush, and it would allocate GDI+ objects on every repaint. Assigning the new colour to the existing brush's Color property is another option, but replacing the brush keeps the field usage identical to what the constructor does. So each colour setter stores the colour and replaces its brush through one small static helper, ReplaceBrush, which disposes the old brush and returns a new one. Then it invalidates. Without the helper, the three setters would repeat the same three lines, which is the main reason the helper exists. The helper tolerates a null old brush. After construction the brushes should never be null, but the check costs nothing.

Disposing the old brush inside the setter is safe because setters and Paint both run on the UI thread, so no paint can be halfway through using the brush being replaced. The brushes that exist when the control itself is disposed are a separate matter. Whatever handles that today, probably the designer-side Dispose, is unaffected by this work.

For RingThickness, the question is what to reject. Zero or negative makes no sense as a width, and the other setters throw ArgumentException with a Chinese message for impossible input, so the setter does the same for value <= 0. I do not reject a thickness larger than the radius. The radius depends on the current client size, which the Resize handler keeps changing, and Paint already guards the case: it computes innerR as _outerR minus _thickness and returns without drawing when innerR <= 0. Rejecting a thickness that fits after the next resize would be worse than drawing nothing until then. I say this in the setter's comment so nobody adds a radius check later.

Paint's guard comment is now wrong in its numbers. It says that with the 5-pixel thickness, a client whose smaller side is 11 or less gives _outerR of 5 or less. The logic behind that still holds in general. _outerR is the smaller side divided by two in integer arithmetic, so innerR <= 0 means _outerR <= _thickness, which means the smaller side is at most 2*_thickness+1. I rewrite the comment in those terms and keep the default example, where 5 gives a side of 11 or less. The summary above _outerR also gets a mention that _thickness is set through RingThickness.

Two more examples for thickness. On a 100 by 60 client, _outerR is 30. Today innerR is 25 and the band is 5 pixels wide. With RingThickness set to 10, innerR is 20 and the inner rectangle starts at (10, 10) with side 40, still centred at (30, 30), because the offset and the size both come from _thickness. With RingThickness set to 30, innerR is 0 and Paint returns early, drawing neither ring nor text. That is the existing behaviour for too-small controls, now reachable by choice.

The Minimum, Maximum and AlarmValue setters each gain a call to this.Invalidate() after the value is stored. Where a setter throws, it throws before storing anything, so no repaint happens for rejected input, same as now. In Minimum, the invalidate comes after the clamp of _value, so the repaint sees both the new bound and the pulled-up value. Maximum is handled the same way. AlarmValue repaints because the brush choice compares _value with _alarmValue * _maxValue. Moving the fraction from 0.8 to 0.9 with Value 85 and Maximum 100 switches from the alarm brush to the normal one, since 85 < 90.

The header comment needs updating in two sentences. It currently says only Text and Value invalidate, and that the brushes are built once in the constructor. Both become false. I reword it to say that every setter invalidates and that the brushes are replaced only when a colour property changes. The font and string format are still built once, so that part stays.

No caller has to change. The panel sets AlarmValue, Maximum, Minimum, Text and Value, and those keep their types, validation and exceptions. The only addition is a repaint, which is harmless while InitializeComponent runs because the control is not yet visible. New properties at their defaults look exactly like today. The colour fields keep their names, including the _nomalColor spelling. The public property is spelled NormalColor, since that is the name users type, and keeping the private field's spelling avoids touching the rest of the file. Color.Empty is accepted and simply gives a transparent brush, which is a legitimate way to hide the track.

A test should pin down the following. Each colour property round-trips its value, and its default equals the current field initialiser. Setting a colour invalidates, which can be observed by counting Paint or Invalidated events on a created control. RingThickness throws ArgumentException for 0 and -1 and accepts 1. Setting Maximum from 100 to 200 with Value 80 raises an invalidation, and Value then still reads 80. A Maximum below Minimum still throws, and the stored maximum is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws a ring-shaped progress gauge whose filled arc grows clockwise from the top with Value's
  * share of the Minimum to Maximum range, with optional text in the centre. The setters store
- * clamped state, and Text and Value also invalidate so the Paint handler redraws from the fields.
+ * clamped state and invalidate, so the Paint handler redraws from the fields as soon as the range,
+ * alarm fraction, colours, ring thickness, text or value change.
  * The Resize handler keeps _outerR at half the smaller client side, and Paint derives both ring
- * rectangles from it and _thickness. Brushes, font and string format are built once in the
- * constructor and reused on every paint. The arc switches to the alarm brush once Value reaches
+ * rectangles from it and _thickness. Font and string format are built once in the constructor;
+ * the brushes are built there too and replaced only when a colour property changes, so each
+ * paint reuses them. The arc switches to the alarm brush once Value reaches
  * AlarmValue times Maximum.
  */
 using System;
@@ -44,6 +46,7 @@
                 // inside the range.
                 if (_value < _minValue)
                     _value = _minValue;
+                this.Invalidate();
             }
         }
 
@@ -68,6 +71,7 @@
                 _maxValue = value;
                 if (_value > _maxValue)
                     _value = _maxValue;
+                this.Invalidate();
             }
         }
 
@@ -90,6 +94,8 @@
                 if (value > 1)
                     throw new ArgumentException("指定的值大于 1");
                 _alarmValue = value;
+                // Paint compares Value with AlarmValue times Maximum, so the arc colour may change.
+                this.Invalidate();
             }
         }
 
@@ -100,6 +106,88 @@
 
         Color _arcBackColor = Color.FromArgb(242, 242, 242);
         #endregion
+
+        [DefaultValue(typeof(Color), "43, 145, 175")]
+        [Category("CircleProgressBar")]
+        [Description("Value 低于警戒值时进度弧的颜色。")]
+        public Color NormalColor
+        {
+            get
+            {
+                return _nomalColor;
+            }
+            set
+            {
+                _nomalColor = value;
+                _nomalBrush = ReplaceBrush(_nomalBrush, _nomalColor);
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "238, 0, 0")]
+        [Category("CircleProgressBar")]
+        [Description("Value 达到警戒值时进度弧的颜色。")]
+        public Color AlarmColor
+        {
+            get
+            {
+                return _alarmColor;
+            }
+            set
+            {
+                _alarmColor = value;
+                _alarmBrush = ReplaceBrush(_alarmBrush, _alarmColor);
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "242, 242, 242")]
+        [Category("CircleProgressBar")]
+        [Description("圆环未填充部分的颜色。")]
+        public Color ArcBackColor
+        {
+            get
+            {
+                return _arcBackColor;
+            }
+            set
+            {
+                _arcBackColor = value;
+                _arcBackBrush = ReplaceBrush(_arcBackBrush, _arcBackColor);
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(5)]
+        [Category("CircleProgressBar")]
+        [Description("圆环的宽度（像素）。")]
+        public int RingThickness
+        {
+            get
+            {
+                return _thickness;
+            }
+            set
+            {
+                // Only a non-positive width is rejected. A width that leaves no inner circle at the
+                // current size is accepted, and Paint then draws nothing until the control grows.
+                if (value <= 0)
+                    throw new ArgumentException("指定的值小于或等于 0");
+                _thickness = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the brush a colour setter replaces and returns one for the new colour, so Paint
+        /// keeps picking a ready-made brush.
+        /// </summary>
+        static SolidBrush ReplaceBrush(SolidBrush old, Color color)
+        {
+            if (old != null)
+                old.Dispose();
+            return new SolidBrush(color);
+        }
 
         ulong _value = 20;
         [DefaultValue(0)]
@@ -146,7 +234,8 @@
 
         #region Paint 过程使用的变量
         /// <summary>
-        /// _outerR is recomputed by the Resize handler, and _thickness is the ring width in pixels.
+        /// _outerR is recomputed by the Resize handler, and _thickness is the ring width in pixels,
+        /// set through RingThickness.
         /// </summary>
         Point _center = new Point(50, 50);
         int _outerR = 50;
@@ -178,9 +267,9 @@
 
         private void CircleProgressBar_Paint(object sender, PaintEventArgs e)
         {
-            // A ring needs a positive inner radius. With the 5-pixel thickness, a client whose
-            // smaller side is 11 or less gives _outerR of 5 or less, and then nothing is drawn,
-            // not even the text.
+            // A ring needs a positive inner radius. A client whose smaller side is 2*_thickness+1
+            // or less gives _outerR of _thickness or less (with the default 5, a side of 11 or
+            // less), and then nothing is drawn, not even the text.
             int innerR = _outerR - _thickness;
             if (innerR <= 0)
             {
